The best-before value of a transaction row can only be read as text, so comparing or sorting rows by date means each caller has to parse it. Let callers read it as a real date, with a clear answer when there is no usable date. The text and the bound views must stay as they are.

A transaction row keeps its best-before value as a string, and BastFore hands that string back. The order dialog fills it with ToShortDateString, so the text follows the culture of the workstation. That suits display but not comparison: under US English settings, "9/1/2024" sorts after "10/1/2024" as text although it is the earlier day. Any code that wants to pick the oldest goods first, or notice goods past their date, has to do its own parsing and decide for itself what an empty value means.

I add a read-only BastForeDate next to BastFore and leave BastFore itself alone. Turning BastFore into a date would break the assignments that give it strings and would lose any text that is not a date. A nullable result suits this better than a fixed fallback such as the minimum date, which would make a row without a date look like the oldest one. Parsing uses the current culture because that is what ToShortDateString writes with, and the time part is dropped since only the day matters.

With the new property, "9/1/2024" and "10/1/2024" under US English settings give 1 September and 1 October 2024, which compare in the right order. An empty string gives null, and so does text such as "unknown", with no exception. The order code also sets BastFore from a BestByDate on the scanned article information. Whether that text is always in a form the culture can parse still has to be checked; where it is not, the caller gets null and can fall back to the text.

A new public property could appear as an extra column wherever a grid generates its columns from this model, so I mark it as not browsable. It is therefore meant for code rather than for binding, and it needs no change event of its own; BastFore still raises its event as before. The class comment should mention the derived value. Tests should pin down a round trip through ToShortDateString, the order of two dates that sort wrongly as text, and null for empty and unreadable text, all under a fixed culture.

@@ -2,7 +2,8 @@
  * Holds one transaction row as bindable data: each property setter stores the value and raises
  * PropertyChanged with that property's name, so bound views refresh. Antal is rounded to two
  * decimals, and Batchnr and Serienr turn null into an empty string. SSCCNr is derived by looking
- * up the kolli through KolliController by kolliradnr. Clone copies the fields directly, so the
+ * up the kolli through KolliController by kolliradnr. BastForeDate reads BastFore as a date in
+ * the current culture and is null when that fails. Clone copies the fields directly, so the
  * copy raises no events and has no subscribers.
  */
 using System;
@@ -94,6 +95,21 @@
 				FirePropertyChanged("BastFore");
 			}
 		}
+		/// <summary>
+		/// BastFore as a date without time, or null when the text is empty or is not a date in the
+		/// current culture. Not browsable, so grids that generate their columns do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? BastForeDate
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParse(bastfore, out date))
+					return date.Date;
+				return null;
+			}
+		}
 		public int VismaOrderRow
 		{
 			get { return vismaRadNr; }
